A user who wants to spend the whole available advance has to read the amount from elsewhere and type it exactly. The screen should show how much advance is available and offer a one-tap way to fill in that full amount. That one tap must never produce an invalid amount.

OnInitializeAsync casts its parameter to UseAdvanceReq and stores Amount in `wallet` and Account in `accountId`. The AdvanceValue setter then checks every typed value against `wallet`. Initialisation never puts the available amount into HelperTextAdvanceValue, so the user probably gets no hint of the upper bound. Spending everything means typing the exact figure, and one digit too many trips the "El monto a utilizar debe ser menor o igual al anticipo disponible" error.

I want to add a command, built in the constructor next to ConfirmCommand and CloseConfirmCommand, that assigns `wallet` to AdvanceValue. Going through the AdvanceValue setter instead of the backing field matters. It reuses the existing validation, so HasErrorAdvance, BtnIsEnabled and ErrorAdvanceText stay consistent, and the property-changed notification reaches the entry. In OnInitializeAsync I also set HelperTextAdvanceValue to a line showing the available amount formatted with two decimals, because the fill action only makes sense when the user can see what it will fill in.

The edge case is a wallet below 1. The setter rejects anything under 1 with "El monto no puede ser 0", so filling in such a wallet would just produce an error. I give the command a can-execute check of `wallet >= 1`. The command is created in the constructor, before `wallet` is known, so OnInitializeAsync has to call NotifyCanExecuteChanged after storing the amount. Otherwise a bound button keeps whatever state it read while `wallet` was still 0. The new command is exposed as IRelayCommand, like CloseConfirmCommand. The page probably needs its own binding to it, which still has to be checked. Existing callers keep resolving the view model from Ioc and registering it in the shell route map as before.

Example: with a wallet of 250.50, running the command sets AdvanceValue to 250.50. That passes both checks (not below 1, not above the wallet), so the error clears and the button is enabled, and the helper text reads the available amount. Today the same result needs exact typing. With a wallet of 0.5, the command reports that it cannot execute. Under the present code, typing 0.5 still lands on "El monto no puede ser 0". A test should pin down both outcomes and the can-execute state before and after initialisation.

@@ -38,6 +38,7 @@
             ConfirmCommand = new AsyncRelayCommand(Confirm);
             ErrorAdvanceText = string.Empty;
             CloseConfirmCommand = new AsyncRelayCommand(CloseConfirm);
+            UseAllAdvanceCommand = new RelayCommand(UseAllAdvance, CanUseAllAdvance);
         }
         public string HelperTextAdvanceValue
         {
@@ -114,10 +115,21 @@
             UseAdvanceReq useAdvanceReq = (UseAdvanceReq)parameter;
             wallet = useAdvanceReq.Amount;
             accountId = useAdvanceReq.Account;
+            HelperTextAdvanceValue = $"Anticipo disponible: {wallet:N2}";
+            UseAllAdvanceCommand.NotifyCanExecuteChanged();
             return base.OnInitializeAsync(parameter);
         }
 
+        private void UseAllAdvance()
+        {
+            // Goes through the setter so the usual validation runs.
+            AdvanceValue = wallet;
+        }
+
+        private bool CanUseAllAdvance() => wallet >= 1;
+
         public IAsyncRelayCommand ConfirmCommand { get; }
         public IRelayCommand CloseConfirmCommand { get; }
+        public IRelayCommand UseAllAdvanceCommand { get; }
     }
 }
